When a signature procedure ends badly, the final result says what went wrong (error, blocked, obsolete, no longer valid) but not at which step it stopped. Stopping while the signatures are being delivered or while a refusal is being sent is not the same as stopping while connecting: in the first case the request on the server may already have changed. The final result should be able to record the step where the procedure stopped. It should also offer a short sentence saying where it stopped and, when it matters, warning the user to check the request on the server. Existing ways of building a final result must keep working unchanged.

Today `EsitoFinale` carries only two things: a `TipoEsitoFinale` and the gateway `Esito`, which may be null. Its one derived property is `Riuscito`, which is true for `Firmata`, `GiaFirmata` and `Rifiutata`. The file also defines `FaseFirma`, the steps the controller moves through: `Collegamento`, `Richiesta`, `Preparazione`, `Pronti`, `Firma`, `Consegna`, `Rifiuto`, `Concluso`. Nothing links the two. When the controller ends up returning `new EsitoFinale(TipoEsitoFinale.Errore, esito)`, the step it was in is lost. The window that shows the outcome can only say "error", plus whatever support details the gateway `Esito` carries.

That loss matters most for two steps. During `Consegna` the signatures are on their way to the server, and during `Rifiuto` the refusal is. An interruption there leaves the server-side state of the request uncertain. The user should be told to look at the request before signing again. An interruption during `Collegamento` or `Preparazione` carries no such risk. So the step is real information that the final result should keep.

I want the result to carry the step as an optional value, `FaseFirma?`, exposed as `Fase`. I prefer nullable over a default such as `Concluso`. The controller builds error results with the two-argument constructor, and for those results the step is simply unknown. Pretending it was `Concluso` would be wrong. The two-argument constructor stays and chains to a new three-argument one with `null`. Every existing `new EsitoFinale(tipo, esito)` then compiles and behaves exactly as before. There is only one three-argument constructor, so the `null` in the chained call resolves to `FaseFirma?` with no ambiguity.

I also considered putting the step into the gateway `Esito` or into the support details. But `Esito` belongs to the gateway layer and is also used for startup errors (`Esito.DaBlocco`), where no step exists yet. The step is a concept of this interface layer, next to `FaseFirma`, so it belongs on `EsitoFinale`.

The human wording of the steps needs a home too. A small static class next to the enum, `FasiFirma`, maps each step to a lowercase phrase with its article. The phrase reads naturally after "durante", for example "la consegna delle firme al server". The same class decides which steps leave the outcome uncertain, and those are `Consegna` and `Rifiuto`. I leave `Firma` out. As the names suggest, that step probably produces signatures locally before anything is sent, and the sending belongs to `Consegna`. If the controller turns out to send inside `Firma`, this set has to grow. The switch falls back to `fase.ToString()` so that a step added later still yields some text rather than throwing.

On `EsitoFinale` three read-only properties build on `Fase`. `Interrotta` is true when the result is not `Riuscito`, the step is known, and the step is not `Concluso`. `Incerta` is `Interrotta` narrowed to the uncertain steps. `DoveInterrotta` is the sentence for the outcome page. It returns an empty string when nothing was interrupted or the step is unknown, which matches how the window already falls back to `string.Empty` for missing support details. Otherwise it says "Interrotta durante …." and, when the step is uncertain, adds an invitation to check the request on the server. `Riuscito` itself does not change.

Some edge cases need a decision. A successful result that happens to carry a step, say `Firmata` with `FaseFirma.Consegna`, is never interrupted, because `Riuscito` wins. `Obsoleto` or `NonPiuValido` with a known step other than `Concluso` do count as interrupted. That is fair: the procedure did stop there, just for a reason on the server's side. A `Bloccata` result coming from a startup error has no step, so it produces no sentence. The `Fase.Value` dereferences in `Incerta` and `DoveInterrotta` are safe because both go through `Interrotta`, which checks `Fase.HasValue` first.

Two examples show the difference. Today `new EsitoFinale(TipoEsitoFinale.Errore, esito)` gives `Riuscito` false and nothing else. After the change the same call gives `Fase` null, `Interrotta` false and `DoveInterrotta` equal to an empty string, so nothing visible changes. `new EsitoFinale(TipoEsitoFinale.Errore, esito, FaseFirma.Consegna)` gives `Interrotta` true and `Incerta` true. Its `DoveInterrotta` reads "Interrotta durante la consegna delle firme al server. Controllare sul server se la richiesta è già stata aggiornata." With `FaseFirma.Preparazione` instead, it reads only "Interrotta durante la preparazione dei documenti."

Nothing else in this file has to move. `IVistaFirma` stays untouched, because changing its members would break the window and the annotated test view that implement it. The result simply carries more, and `MostraEsito` can show it whenever the window chooses to read `DoveInterrotta`. Having the controller pass its current `FaseFirma` when it builds an error result is a follow-up in the controller itself.

A test should pin down four things. The two-argument constructor leaves `Fase` null and `DoveInterrotta` empty. Every successful type with a step still gives an empty sentence. `Consegna` and `Rifiuto` add the server warning while `Collegamento` does not. Every `FaseFirma` value has a phrase that is not its enum name.

@@ -41,6 +41,36 @@
         Concluso,
     }
 
+    /// <summary>Come si chiamano i passi della procedura nei testi per l'utente.</summary>
+    internal static class FasiFirma
+    {
+        /// <summary>Il passo detto in una frase, con l'articolo: si legge dopo "durante".</summary>
+        public static string Descrizione(FaseFirma fase)
+        {
+            return fase switch
+            {
+                FaseFirma.Collegamento => "il collegamento al server di firma",
+                FaseFirma.Richiesta => "la lettura della richiesta",
+                FaseFirma.Preparazione => "la preparazione dei documenti",
+                FaseFirma.Pronti => "la conferma della firma",
+                FaseFirma.Firma => "la firma dei documenti",
+                FaseFirma.Consegna => "la consegna delle firme al server",
+                FaseFirma.Rifiuto => "l'invio del rifiuto",
+                FaseFirma.Concluso => "la conclusione della procedura",
+                _ => fase.ToString(),
+            };
+        }
+
+        /// <summary>
+        /// Vero nei passi in cui qualcosa può essere già partito verso il server:
+        /// un'interruzione lì lascia da verificare lo stato della richiesta.
+        /// </summary>
+        public static bool EsitoIncerto(FaseFirma fase)
+        {
+            return fase == FaseFirma.Consegna || fase == FaseFirma.Rifiuto;
+        }
+    }
+
     internal enum TipoEsitoFinale
     {
         Firmata,
@@ -52,18 +82,31 @@
         Errore,
     }
 
-    /// <summary>Come si è conclusa la procedura, con l'esito del gateway se ce n'è uno.</summary>
+    /// <summary>
+    /// Come si è conclusa la procedura, con l'esito del gateway se ce n'è uno
+    /// e il passo in cui si è fermata, se è noto.
+    /// </summary>
     internal sealed class EsitoFinale
     {
         public EsitoFinale(TipoEsitoFinale tipo, Esito esito)
+            : this(tipo, esito, null)
+        {
+        }
+
+        /// <summary>Un esito che ricorda il passo in cui la procedura si è fermata.</summary>
+        public EsitoFinale(TipoEsitoFinale tipo, Esito esito, FaseFirma? fase)
         {
             Tipo = tipo;
             Esito = esito;
+            Fase = fase;
         }
 
         public TipoEsitoFinale Tipo { get; }
 
         public Esito Esito { get; }
+
+        /// <summary>Il passo in cui la procedura si è fermata; null se non è noto.</summary>
+        public FaseFirma? Fase { get; }
 
         /// <summary>Firmata, già firmata o rifiutata: la richiesta non aspetta altro.</summary>
         public bool Riuscito
@@ -72,6 +115,41 @@
             {
                 return Tipo == TipoEsitoFinale.Firmata || Tipo == TipoEsitoFinale.GiaFirmata ||
                     Tipo == TipoEsitoFinale.Rifiutata;
+            }
+        }
+
+        /// <summary>Non riuscito e fermato prima della fine, in un passo noto.</summary>
+        public bool Interrotta
+        {
+            get { return !Riuscito && Fase.HasValue && Fase.Value != FaseFirma.Concluso; }
+        }
+
+        /// <summary>Interrotta in un passo in cui il server può aver già ricevuto qualcosa.</summary>
+        public bool Incerta
+        {
+            get { return Interrotta && FasiFirma.EsitoIncerto(Fase.Value); }
+        }
+
+        /// <summary>
+        /// La frase che dice dove si è fermata la procedura; vuota se è riuscita
+        /// o se il passo non è noto.
+        /// </summary>
+        public string DoveInterrotta
+        {
+            get
+            {
+                if (!Interrotta)
+                {
+                    return string.Empty;
+                }
+
+                string frase = "Interrotta durante " + FasiFirma.Descrizione(Fase.Value) + ".";
+                if (Incerta)
+                {
+                    frase += " Controllare sul server se la richiesta è già stata aggiornata.";
+                }
+
+                return frase;
             }
         }
     }
